When the grid is rebuilt before a previous build has finished, the two builds run at the same time. This happens with a second Reset, for example a new column/row count or a change to the distortion settings, or with a direct second call to Build. The older build keeps going against the newer build's tile data and counts. It can then index past the end of a row, build splines and pins twice, and run its own completion callback on a grid it no longer owns.

Only the most recent build request should finish and fire its callback. Any earlier build still in progress should stop cleanly and hide the splines it created. A caller that is waiting on such an earlier build should resume only once the grid is really built.

Build is a coroutine that spreads its work over several frames. It yields once before it creates the tile infos, again after the corner loop, once per row while it builds splines, after the spline loop, and after the pin-linking loop. At each of these points it reads shared instance state when it resumes: the tilesInfos field, rows_count and columns_count. Reset sets those counts (the two-argument overload), calls Init and then starts a fresh Build with StartCoroutine. It never stops a build that is already running. PuzzleCreator also starts Build itself with yield return StartCoroutine(grid.Build(game)), so Grid cannot stop that coroutine from outside even if it wanted to.

Take a concrete case. A 4×4 grid is being built and has just created its tilesInfos and yielded. Reset(6, 6) is called, which sets rows_count and columns_count to 6 and starts a second Build that yields immediately. On the next frame the first build resumes in the spline loop with j < columns_count, now 6, while tilesInfos is still 4×4. tilesInfos[0][4] then throws.

If the second build happens to resume first, tilesInfos is already the fresh 6×6 list. The old build then builds splines on the new tiles as well, and it reads the saved game entries at index i * 6 + j from the start. Both builds go on to run the pin loop, which reassigns pin_left and pin_bottom and their brothers. Both set IsBuilded and both invoke their callbacks. Either way the result is wrong.

What I want is "last request wins". Every call to Build takes a ticket from a counter field that only ever grows. After every yield, the build compares its ticket with the counter. If a newer build has started since, it gives up there. Within one stretch between two yields nothing else can run, so a build that passes the check is still the newest one. That means it can keep using tilesInfos and the count fields as it does now, without copying them all into locals.

I looked at two other options. Keeping the Coroutine handle and calling StopCoroutine in Reset would not cover the case where PuzzleCreator started Build on its own behaviour, or where Build is called twice without Reset. It would also leave a caller that is waiting with yield return on the old build hanging, or resuming at an undefined moment. Moving all the data into locals fixes the index errors, but the old build would still finish, link pins and fire a stale callback. The ticket check fixes the cause, not only the symptom.

What an abandoned build does matters for callers. If it simply hit yield break, a caller like PuzzleCreator, which yields on Build and then goes on to BuildTiles, would continue while the newer build is still half done. So the abandoned build waits. It yields until IsBuilded becomes true and only then ends. It never calls its own afterBuildAction, because that action belongs to a request that was replaced. For this to work, IsBuilded has to be false while any build is in flight. Build therefore clears it itself, synchronously, before its first yield. Reset already cleared it, but a direct second Build call on a finished grid would otherwise see IsBuilded as true and let the abandoned build return at once.

An abandoned build may already have created splines for some rows. Reset's Init already deactivates every child of splinesParent, but a second direct Build call does not go through Init. So the abandoned build also hides the splines of its own tile infos before it starts waiting. For this it keeps a local reference to the list it created, because by then the field points at the newer build's list. These tile infos and their VectorLines are separate objects from the newer build's, so hiding them cannot affect the live grid.

Reset already contains exactly this hiding logic as an inline nested ForEach over the rows. I move it into one private helper that skips a null list. Reset calls it with tilesInfos and the abandoned build calls it with its own list. The behaviour of Reset stays the same: null splines are skipped, and the vectorObject game objects are deactivated as before. The null check on the list replaces the existing tilesInfos != null guard.

The waiting itself lives in a small private coroutine. The build runs it with yield return StartCoroutine(...), which is how PuzzleCreator already nests coroutines, followed by yield break. The check happens after the very first yield too. At that point the local list is still null, which is why the helper accepts null. There is no check after the final yield, because IsBuilded is already set and the callback has already run by then.

Some edge cases. Several rebuilds in quick succession leave several abandoned builds waiting on IsBuilded. All of them end one frame after the newest build sets it, and none of them fires a callback. If the newest build is itself replaced before it finishes, IsBuilded stays false, and everyone keeps waiting for the real last one. The counter only grows, so an old ticket can never match again. BuildTiles is not touched. It runs after Build in PuzzleCreator, which now resumes only on a finished grid.

In the earlier example the new behaviour is as follows. The 4×4 build wakes up, sees that its ticket is no longer the current one, and hides whatever splines it made. That is none at this point, since it had only built corners. It then waits. The 6×6 build builds corners, splines and pins once, sets IsBuilded and runs the Reset callback. On the next frame the old coroutine ends. No index error occurs, no pins are linked twice and only one callback runs.

A test should start a Reset and then a second Reset with different counts one frame later, and pump frames until IsBuilded is true. It should assert that tilesInfos has the second size, that the first callback never ran and the second ran exactly once, and that every active object under splinesParent belongs to the surviving tile infos. A second case should yield on the first Build from another coroutine and assert that it resumes only after IsBuilded is true.

@@ -79,6 +79,9 @@
     List<List<GridTileInfo>> tilesInfos;
     TilePinPrefab pinPrefab;
 
+    // номер последнего запущенного Build, более старые сборки прерываются
+    int lastBuildId = 0;
+
     Renderer imgRenderer;
 
     Material splinesMaterial;
@@ -124,9 +127,20 @@
 
     public IEnumerator Build(PuzzleSaveLoadInformation game = null, Action afterBuildAction = null)
     {
+        // каждый новый вызов Build отменяет все предыдущие незавершённые
+        int buildId = ++lastBuildId;
+        IsBuilded = false;
+        List<List<GridTileInfo>> infos = null;
+
         yield return null;
+        if (buildId != lastBuildId)
+        {
+            yield return StartCoroutine(AbandonBuild(infos));
+            yield break;
+        }
 
         tilesInfos = new List<List<GridTileInfo>>();
+        infos = tilesInfos;
         for (int i = 0; i < rows_count; i++)
         {
             List<GridTileInfo> curTilesRow = new List<GridTileInfo>();
@@ -214,6 +228,12 @@
         
         yield return null;
 
+        if (buildId != lastBuildId)
+        {
+            yield return StartCoroutine(AbandonBuild(infos));
+            yield break;
+        }
+
         for (int i = 0; i < rows_count; i++)
         {
             for (int j = 0; j < columns_count; j++)
@@ -223,9 +243,19 @@
             }
 
             yield return null;
+            if (buildId != lastBuildId)
+            {
+                yield return StartCoroutine(AbandonBuild(infos));
+                yield break;
+            }
         }
 
         yield return null;
+        if (buildId != lastBuildId)
+        {
+            yield return StartCoroutine(AbandonBuild(infos));
+            yield break;
+        }
 
         for (int i = 0; i < rows_count; i++)
         {
@@ -257,6 +287,11 @@
         }
 
         yield return null;
+        if (buildId != lastBuildId)
+        {
+            yield return StartCoroutine(AbandonBuild(infos));
+            yield break;
+        }
 
         pinPrefab.transform.localRotation = Quaternion.identity;
         pinPrefab.transform.localScale = Vector3.one;
@@ -278,23 +313,7 @@
         IsBuilded = false;
         IsTilesBuilded = false;
 
-        if (tilesInfos != null)
-        {
-            tilesInfos.ForEach(row =>
-            {
-                row.ForEach(tile =>
-                {
-                    if (tile.spline_bottom != null)
-                        tile.spline_bottom.vectorObject.gameObject.SetActive(false);
-                    if (tile.spline_left != null)
-                        tile.spline_left.vectorObject.gameObject.SetActive(false);
-                    if (tile.spline_right != null)
-                        tile.spline_right.vectorObject.gameObject.SetActive(false);
-                    if (tile.spline_top != null)
-                        tile.spline_top.vectorObject.gameObject.SetActive(false);
-                });
-            });
-        }
+        HideSplines(tilesInfos);
 
         Init(columns_count, rows_count, material, pinPrefab, imgRenderer, splinesMaterial, splinesWidth);
 
@@ -324,6 +343,37 @@
         Vector3 pos = point.UpdateDeviation(quadSize, deviationInfo, j != 0 && j != columns_count, i != 0 && i != rows_count);
         point.coords = pos;
         return point;
+    }
+
+    private IEnumerator AbandonBuild(List<List<GridTileInfo>> infos)
+    {
+        // прячем сплайны, которые успела создать отменённая сборка
+        HideSplines(infos);
+
+        // ждём завершения актуальной сборки, чтобы вызывающий код получил готовую сетку
+        while (!IsBuilded)
+            yield return null;
+    }
+
+    private void HideSplines(List<List<GridTileInfo>> infos)
+    {
+        if (infos == null)
+            return;
+
+        infos.ForEach(row =>
+        {
+            row.ForEach(tile =>
+            {
+                if (tile.spline_bottom != null)
+                    tile.spline_bottom.vectorObject.gameObject.SetActive(false);
+                if (tile.spline_left != null)
+                    tile.spline_left.vectorObject.gameObject.SetActive(false);
+                if (tile.spline_right != null)
+                    tile.spline_right.vectorObject.gameObject.SetActive(false);
+                if (tile.spline_top != null)
+                    tile.spline_top.vectorObject.gameObject.SetActive(false);
+            });
+        });
     }
 
     #endregion
